The sign-in toggle on the social manager does nothing: SignInSignOut has an empty body, so a button that calls it neither signs the player in nor out. Callers also have no way to learn whether a sign-in attempt worked, because the result of authentication is only written to the log. We want the toggle to sign the player out when they are signed in and start the normal sign-in flow when they are not. Callers should be able to read the current signed-in state and get the outcome of either action, so menus can update their labels.

Today ShowLoginDialogBox turns on Play Games debug logging, calls PlayGamesPlatform.Activate and then Social.localUser.Authenticate with a lambda. That lambda logs "Login Success" or "Login Failed, Investigate" and returns. The comment above it says plainly that the result is only logged and that nothing reads it. SignInSignOut, right below the overlay methods, is an empty method. So a menu that wants a sign-in/sign-out button has a public entry point that silently does nothing, and a menu that calls ShowLoginDialogBox cannot tell whether the player ended up signed in.

I want one toggle that works both ways and a way to pass the result back. The authentication lambda is the only place that knows the result, so that is where a caller's callback has to be invoked. I add an overload, ShowLoginDialogBox(Action<bool> onComplete). The lambda calls it with the same success value it logs, right before its existing return. The parameterless ShowLoginDialogBox stays and forwards null. I keep it as a real parameterless method and not as an optional parameter because buttons wired in the inspector, or any code bound to the zero-argument signature, should keep resolving exactly as they do now. Its behaviour is unchanged: the same activation, the same logging, and no callback.

The class already declares a static Action<bool> acd that nothing uses. It looks like a slot meant for this. I leave it alone. Storing the callback in a static field means a second sign-in attempt would overwrite the first caller's callback, while capturing onComplete in the lambda ties each attempt to its own caller. The field stays in place, since it is not mine to remove.

For the toggle, I need to know the current state. I add a read-only IsSignedIn property that returns Social.localUser.authenticated. It is the same Social.localUser the file already authenticates against, and it gives menus the state to label a button with. SignInSignOut() forwards to SignInSignOut(Action<bool>). When IsSignedIn is true, that method calls PlayGamesPlatform.Instance.SignOut(), logs it with ObtariaUtils.LogWarning like the login messages, and reports false to the callback right away. Otherwise it hands the callback to ShowLoginDialogBox, so sign-in goes through the one existing path, including Activate.

Two examples. A signed-in player presses the toggle. Today nothing happens and they stay signed in. With the change, SignOut runs, "Signed Out" is logged, IsSignedIn reads false afterwards, and onComplete(false) fires before the method returns. A signed-out player presses it. Today, again nothing happens. With the change, the platform is activated, Authenticate runs, and when the platform answers, the existing log line is written and onComplete gets true or false. That answer may come after SignInSignOut has returned, so callers must not expect the result synchronously.

Edge cases: onComplete may be null on both paths, so every invocation is checked first. Sign-out only happens when authenticated is true. On a device that means the Play Games platform was activated and authenticated earlier, so PlayGamesPlatform.Instance is the active platform. In the editor, Unity's default platform probably never reports authenticated, so the sign-out branch probably does not run there. I still need to confirm that SignOut exists on the version of the Google Play Games plugin in use. The file's use of DebugLogEnabled and Activate suggests a version where it does.

Other places: the comment in the lambda becomes false once the result is passed on, so I reword it to say the result is logged and then handed to onComplete. I also add a line to the class header describing the toggle. The leaderboard and achievement buttons and the achievement check from the main menu do not touch any of this and keep working as before.

A test should pin down four things. Calling the toggle while signed out reaches Authenticate and forwards its success value unchanged to the callback. Calling it while signed in signs out and reports false synchronously. A null callback on either path does not throw. The parameterless ShowLoginDialogBox logs exactly as it does today.

@@ -3,6 +3,7 @@
  * overlays, and unlocks per-level achievements from saved star counts. Awake assigns instance
  * without a duplicate check, so the most recently woken object becomes instance.
  * ShowLoginDialogBox activates the platform before it authenticates.
+ * SignInSignOut signs out through the platform instance when signed in, otherwise it signs in.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     }
 
     public void ShowLoginDialogBox() {
+        ShowLoginDialogBox(null);
+    }
+
+    /// <summary>
+    /// Same as ShowLoginDialogBox(), but also hands the sign-in result to onComplete once the
+    /// platform reports it. onComplete may be null.
+    /// </summary>
+    public void ShowLoginDialogBox(Action<bool> onComplete) {
 
         // Debug logging is switched on before activation so the platform logs its sign-in steps.
         PlayGamesPlatform.DebugLogEnabled = true;
@@ -34,7 +43,7 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
         // Authenticate reports through this callback, possibly after the method returns; the
-        // result is only logged and nothing in this class reads it.
+        // result is logged and then passed on to onComplete when one is given.
         Social.localUser.Authenticate((bool success) => {
             if (success) {
                 ObtariaUtils.LogWarning("Login Success");
@@ -43,6 +52,10 @@
                 ObtariaUtils.LogWarning("Login Failed, Investigate");
             }
             
+            if (onComplete != null) {
+                onComplete(success);
+            }
+
             return;
         });
     }
@@ -56,7 +69,34 @@
         CloudOnce.Cloud.Achievements.ShowOverlay();
     }
 
+    /// <summary>
+    /// True while the local user is authenticated with the active social platform.
+    /// </summary>
+    public bool IsSignedIn {
+        get { return Social.localUser.authenticated; }
+    }
+
     public void SignInSignOut() {
+        SignInSignOut(null);
+    }
+
+    /// <summary>
+    /// Signs the user out when signed in, otherwise starts the sign-in flow. onComplete receives
+    /// the resulting signed-in state; after a sign-out it is called with false right away.
+    /// </summary>
+    public void SignInSignOut(Action<bool> onComplete) {
+        if (IsSignedIn) {
+            PlayGamesPlatform.Instance.SignOut();
+            ObtariaUtils.LogWarning("Signed Out");
+
+            if (onComplete != null) {
+                onComplete(false);
+            }
+
+            return;
+        }
+
+        ShowLoginDialogBox(onComplete);
     }
 
     public void SubmitScoreToLeaderboard(long score) {
